The all-out attack presentation keeps two separate playback sequences, one for leader attacks and one for character eliminations. The steps they share are listed twice, and the leader combat step is also written out twice just to turn the side cut-in on or off. Anyone who adds, moves or retunes a segment has to repeat the work and can easily miss a copy. We want the playback order stated once for both kinds of attack, and each combat step described once. What plays, in which order, at what time and under which options must stay exactly as it is today.

The class turns one attack into a timed list of messages, and the order of the Add calls is the order of playback. Today that order is written in two methods. BuildPresentationShots serves leader attacks and BuildEliminationShot serves eliminations, and Build picks between them on isLeaderAttack. Nothing is wrong with the result. The weakness is that one fact, the playback order, has two homes that must be kept in step by hand.

Laid side by side, the two lists hardly differ. The elimination list is hold input, vibration, quick exit button, light pillar, group cut-in, character combat, release, end. The leader list has the same shared steps in the same relative order, with initiation slotted in after vibration and leader focus or speech slotted in after the quick exit button. The combat step differs in kind but not in position. So the elimination is the leader sequence with some segments left out, not a different sequence.

The second duplication is inside the leader path. AddPlayCombatShotsWithSideCutIn and AddPlayCombatShotsWithoutSideCutIn build the same attacker data and the same AllOutAttackLeaderCombatShot, and the only argument that differs is a literal true against a literal false. The comment in the first one says as much. A change to any other argument has to be made in both, and a miss would show only when the side cut-in option happens to fall the other way.

My plan is to make BuildPresentationShots the only sequence and let it serve both kinds. Where the kinds differ in which segment to play, the sequence asks isLeaderAttack directly: leader focus or speech is wrapped in that check, and the combat step chooses between leader and character combat. BuildEliminationShot then has nothing left to say and goes away, along with BuildShot, which only chained two calls.

For the optional segments I prefer to put the rule in the question itself. InitiationEnabled becomes true only for a leader attack whose option is on, and GroupCutInEnabled becomes true for any elimination, or for a leader attack whose option is on. The sequence can keep asking its plain questions, and the fixed answers for an elimination sit beside the options they replace. Scattering those conditions through the sequence would work too, but it would make the order harder to read, which is the thing I am trying to improve.

The order of the operands matters here. Options are set up only on the leader path today, through InitializeAllOutAttackSettings, and I keep it that way, so optionModule is probably still null during an elimination. Both conditions therefore test isLeaderAttack first and short-circuit before the module is touched. LeaderPopupEnabled is asked only inside a leader check, and the side cut-in and character cut-in options are read only while building the leader combat shot. No elimination reaches the module.

I considered giving eliminations options as well, so that the special cases would disappear. That would be a change of behaviour: an elimination would start to depend on how options are drawn, and its group cut-in might sometimes vanish. I also considered two subclasses, one for each kind. That would bring back two places to describe the order, and a factory elsewhere already creates this class through both public constructors, so the type and those constructors should stay as they are.

Build needs some care because part of its work happens immediately and is not scheduled. For a leader attack the present order is the funnel report when StageID is 100000, then the options, then the attacker data, then the initialize message. I keep exactly that order. The options step moves into the existing leader branch after the report, the attacker data is created once for both kinds, and the initialize message follows under its own leader check. An elimination still gets only the attacker data, so it sends neither the report nor the initialize message.

I could put the initialize step in the first leader branch too and save one condition. That would send the message before the attacker data exists. It probably makes no difference, but checking it would mean following every receiver of the message, and the saving is one line. Keeping the order is cheaper than proving that it does not matter.

For the leader combat step, the single remaining method passes SideCutInEnabled() where the two copies pass their literals. With UseSideCutIn on, today's branch selects the first method and the shot receives true; afterwards the shot receives the option's value, which is also true. With it off, the shot receives false both before and after. The two RightCutIn durations look as if one of them might have been meant for another cut-in, but I leave both as they stand, because changing a duration would change the timing.

Both combat steps also narrow the interface-typed results to their concrete type with OfType, an identity Select and ToList. The Select does nothing, so I put the filter into one small generic helper without it. The helper returns a plain list and not the attacker data object, because I do not want to guess at type constraints that AllOutAttackAttackerData may place on its parameter. OfType keeps the order of the results, and that matters if, as seems likely, an attacker's place in the list decides its role.

Camera rollback is the last difference. BuildEliminationShot calls AddEndPresentation(true) and the leader sequence relies on the default of false. With one caller left, an optional parameter is only a way to forget something, so the end step sets SuppressCameraRollback to !isLeaderAttack. If the last shot ends at 8.0, the end message still lands at 8.5, with suppression true for an elimination and false for a leader attack.

As a check, take an elimination on a duel type where the quick exit button is active. Today it yields hold, vibration, button, light pillar, group cut-in, character combat, release and end. In the single sequence InitiationEnabled is false, the leader block is skipped, GroupCutInEnabled is true and the combat choice falls to the character step, so the same eight steps come out. A leader attack with every option off still gives vibration only if it finishes, then the button, leader speech, light pillar, combat with a false side cut-in flag, release and end.

Tests should pin the message order and times for both kinds. For leader attacks, the cases worth having are each option on and off, above all the side cut-in flag handed to the combat shot, and the order of the immediate messages on stage 100000. For eliminations, the valuable case is a build with no option module set, which must finish without touching it, must include the group cut-in and must end with rollback suppressed. The comments that describe two sequences also have to change, since they would otherwise send a reader looking for a method that is gone.

@@ -1,11 +1,11 @@
 /*
  * Builds the whole message timeline for an all-out attack, either a leader attack or a character
  * elimination, and returns its total length from Build. Each Add step schedules messages at the
- * running duration or merges a sub-shot there, so the call order in BuildPresentationShots and
- * BuildEliminationShot is the playback order. The leader path first fixes options in
- * AllOutAttackOptionModule and builds attacker data; those options then decide which optional
- * segments appear. Both paths block input and hand permissions first and restore them just before
- * the end message.
+ * running duration or merges a sub-shot there, so the call order in BuildPresentationShots is the
+ * playback order for both kinds of attack. A leader attack first fixes options in
+ * AllOutAttackOptionModule, and those options decide which optional segments appear; an
+ * elimination reads no options and has a fixed answer for each segment instead. Both kinds block
+ * input and hand permissions first and restore them just before the end message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 		bool                                         isLeaderAttack;
 		string                                       attackerLeaderName;
 		/// <summary>
-		/// Set in Initialize or BuildEliminationShot; every Add step that reads it must run after
+		/// Set in Build, for both kinds of attack; every Add step that reads it must run after
 		/// that.
 		/// </summary>
 		AllOutAttackAttackerData<ICombatPerSlotResult> attackerData;
@@ -94,8 +94,10 @@
 		}
 
 		/// <summary>
-		/// Only leader attacks go through options and the funnel report for stage 100000;
-		/// elimination takes its own fixed sequence.
+		/// Only leader attacks go through the funnel report for stage 100000, the options and the
+		/// initialize message; after that both kinds of attack play the same sequence. Options must
+		/// be fixed before BuildPresentationShots queries them, and the initialize message is sent
+		/// now, at build time, not scheduled.
 		/// </summary>
 		public override float Build()
 		{
@@ -108,51 +110,42 @@
 					message.Dispatch(null);
 				}
 				
-				BuildShot();
+				InitializeAllOutAttackSettings();
 			}
-			else
-				BuildEliminationShot();
+
+			attackerData = new AllOutAttackAttackerData<ICombatPerSlotResult>(combatPerSlotResults);
+			if(isLeaderAttack)
+				InitializeAllOutAttackProcess();
+			BuildPresentationShots();
 			return duration;
-		}
-
-		void BuildShot()
-		{
-			Initialize();
-			BuildPresentationShots();
-		}
-
-		/// <summary>
-		/// Options must be fixed before BuildPresentationShots queries them, and the initialize
-		/// message is sent now, at build time, not scheduled.
-		/// </summary>
-		void Initialize()
-		{
-			InitializeAllOutAttackSettings();
-			attackerData = new AllOutAttackAttackerData<ICombatPerSlotResult>(combatPerSlotResults);
-			InitializeAllOutAttackProcess();
 		}
 
 		//근본적인 출력 타임라인 계산
 		void BuildPresentationShots()
 		{
-			// With every option on, the order is: block input, vibration, initiation, quick exit,
-			// leader focus, light pillar, group cut-in, combat with side cut-in, release, end.
+			// A leader attack with every option on plays: block input, vibration, initiation, quick
+			// exit, leader focus, light pillar, group cut-in, combat with side cut-in, release, end.
+			// An elimination keeps that order but has no initiation and no leader focus or speech,
+			// always plays the group cut-in, and uses the character combat shot.
 			AddHoldupUserInput();
 			AddVibration();
 			if(InitiationEnabled())
 				AddShowInitiation();
 			AddShowQuickExitButton();
-			if(LeaderPopupEnabled())
-				AddPlayLeaderFocus();
-			else
-				AddPlayLeaderSpeech();
+			if(isLeaderAttack)
+			{
+				if(LeaderPopupEnabled())
+					AddPlayLeaderFocus();
+				else
+					AddPlayLeaderSpeech();
+			}
 			AddPlayLightPillarEffect();
 			if(GroupCutInEnabled())
 				AddPlayGroupCutIn();
-			if(SideCutInEnabled())
-				AddPlayCombatShotsWithSideCutIn();
+			if(isLeaderAttack)
+				AddPlayLeaderCombatShots();
 			else
-				AddPlayCombatShotsWithoutSideCutIn();
+				AddPlayCharacterCombatShots();
 			AddReleaseUserInput();
 			AddEndPresentation();
 		}
@@ -301,14 +294,12 @@
 			duration = Merge(groupCutInTimeline, duration);
 		}
 
-		void AddPlayCombatShotsWithSideCutIn()
-		{
-			// Keeps only leader results; the leader constructor supplies only those, so all
-			// results pass. This variant differs from the one without side cut-in only by passing
-			// true.
+		void AddPlayLeaderCombatShots()
+		{
+			// The side cut-in is only a flag on the combat shot; everything else is the same with
+			// or without it.
 			var leaderAttackerData = new AllOutAttackAttackerData<CombatPerSlotLeaderResult>(
-				attackerData.CombatResults.OfType<CombatPerSlotLeaderResult>().Select(
-					result => result).ToList());
+				CombatResultsOf<CombatPerSlotLeaderResult>());
 			var leaderCombatTimeline = new AllOutAttackLeaderCombatShot(
 				isAttackerMyLeader,
 				leaderAttackerData,
@@ -318,49 +309,31 @@
 											   isAttackerMyLeader),
 				sequenceDataGetter.GetDuration(AllOutAttackSequencePrefabType.RightCutIn,
 											   isAttackerMyLeader),
-				true,
+				SideCutInEnabled(),
 				CharacterCutInEnabled(),
 				KOPresentationEnabled(),
 				duel);
 			duration = Merge(leaderCombatTimeline, duration);
 		}
 
-		void AddPlayCombatShotsWithoutSideCutIn()
-		{
-			var leaderAttackerData = new AllOutAttackAttackerData<CombatPerSlotLeaderResult>(
-				attackerData.CombatResults.OfType<CombatPerSlotLeaderResult>().Select(
-					result => result).ToList());
-			var leaderCombatTimeline = new AllOutAttackLeaderCombatShot(
-				isAttackerMyLeader,
-				leaderAttackerData,
-				isFinish,
-				isPerfect,
-				sequenceDataGetter.GetDuration(AllOutAttackSequencePrefabType.RightCutIn,
-											   isAttackerMyLeader),
-				sequenceDataGetter.GetDuration(AllOutAttackSequencePrefabType.RightCutIn,
-											   isAttackerMyLeader),
-				false,
-				CharacterCutInEnabled(),
-				KOPresentationEnabled(),
-				duel);
-			duration = Merge(leaderCombatTimeline, duration);
-		}
-
-		void AddEndPresentation(bool suppressCameraRollback = false)
-		{
-			// The end message comes 0.5 after the last shot; camera rollback is suppressed only on
-			// the elimination path.
+		void AddEndPresentation()
+		{
+			// The end message comes 0.5 after the last shot; camera rollback is suppressed only for
+			// an elimination.
 			duration += 0.5f;
 			messages.Add(duration,
 						 new AllOutAttackEndMessage
 						 {
-							 SuppressCameraRollback = suppressCameraRollback
+							 SuppressCameraRollback = !isLeaderAttack
 						 });
 		}
 
 		bool InitiationEnabled()
 		{
-			return optionModule.GetOption(BattlelineAttackType.UseInitiationOnomatopoeic);
+			// An elimination has no initiation. It never fixes options either, so isLeaderAttack
+			// must be checked before the module is read.
+			return isLeaderAttack &&
+				   optionModule.GetOption(BattlelineAttackType.UseInitiationOnomatopoeic);
 		}
 
 		bool LeaderPopupEnabled()
@@ -370,7 +343,10 @@
 
 		bool GroupCutInEnabled()
 		{
-			return optionModule.GetOption(BattlelineAttackType.UseGroupPanel);
+			// An elimination always plays the group cut-in; the option applies to leader attacks
+			// only, and the module is not read otherwise.
+			return !isLeaderAttack ||
+				   optionModule.GetOption(BattlelineAttackType.UseGroupPanel);
 		}
 
 		bool SideCutInEnabled()
@@ -404,29 +380,21 @@
 		}
 
 		/// <summary>
-		/// Elimination skips option lookup, the initialize message, initiation and leader focus or
-		/// speech, and always plays the group cut-in and character combat with side cut-in.
-		/// </summary>
-		void BuildEliminationShot()
-		{
-			attackerData = new AllOutAttackAttackerData<ICombatPerSlotResult>(
-				combatPerSlotResults);
-			AddHoldupUserInput();
-			AddVibration();
-			AddShowQuickExitButton();
-			AddPlayLightPillarEffect();
-			AddPlayGroupCutIn();
-			AddPlayCharacterCombatShotsWithSideCutIn();
-			AddReleaseUserInput();
-			AddEndPresentation(true);
-		}
-
-		void AddPlayCharacterCombatShotsWithSideCutIn()
-		{
-			// Rebuilds attacker data from the character results alone for the character combat
-			// shot.
-			var characterAttackerData = new AllOutAttackAttackerData<
-				CombatPerSlotCharacterResult>(attackerData.CombatResults.OfType<CombatPerSlotCharacterResult>().Select(result => result).ToList());
+		/// The combat shots take results of their concrete type, while attackerData holds them
+		/// under the interface. Each constructor supplies a single concrete type, so asking for
+		/// that type keeps every result, in the same order.
+		/// </summary>
+		List<TResult> CombatResultsOf<TResult>()
+		{
+			return attackerData.CombatResults.OfType<TResult>().ToList();
+		}
+
+		void AddPlayCharacterCombatShots()
+		{
+			// Unlike the leader combat shot, this one takes no cut-in or KO flags, so no option is
+			// read here.
+			var characterAttackerData = new AllOutAttackAttackerData<CombatPerSlotCharacterResult>(
+				CombatResultsOf<CombatPerSlotCharacterResult>());
 			var characterCombatTimeline = new AllOutAttackCharacterCombatShot(isAttackerMyLeader,
 																			  characterAttackerData,
 																			  sequenceDataGetter.GetDuration(AllOutAttackSequencePrefabType.RightCutIn,
